Every time the front end loads, its build routine makes a complete new music object and a complete new "Game UI Root", with its camera, panels, fader, event system and input. It then relies on AppConfig, UIController and AudioMusicComponent to throw the copies away again. Until they do, there are two of everything, including a second input and event system that starts up before the new UIController even exists. Returning to the title should reuse the music and UI root that are already kept alive. Only the Parse set-up and the level data should be made again.

Today Build is one long routine that does four things in a fixed order. It makes a "Music" object with an AudioMusicComponent and three looping AudioSource children. It makes a "Parse" object with ExtraParseInitialization and GameParseAPI. It makes a "LevelData" object pointing at the GameControl prefab with level set to 1. Finally it makes the "Game UI Root": AppConfig, LbEventSys, LbInput, UIRoot, ScaleUIRootByWidth, a Camera child with UICamera and two UIPanels, an inactive fader, and last of all the UIController wired to the UI prefabs. The scene is registered under "FrontEnd", and AppConfig's scene table maps that name to the title screen, so this routine runs on every return to the title, not just at start-up.

The header comment explains how that is meant to work. UIController keeps the root across levels, and AudioMusicComponent and the two root components remove their new copies when the scene loads again. So on a second load the old root and music are still alive, and Build still makes full new ones next to them. The comment names only AppConfig, UIController and AudioMusicComponent as cleaning up after themselves. Nothing is said about LbEventSys, LbInput, UIRoot, UICamera or the extra AudioSources. Whether those go away depends on how those components remove themselves: the whole GameObject, or just the component. I would still have to check that.

Even in the best case the order of construction is against us. AddComponent on an active object runs Awake straight away. The new root gets its LbEventSys and LbInput several statements before UIController is added, so a second event system and a second input handler are live while the persistent ones are too. The same holds for the new Camera with its UICamera. That is the awkwardness I want to remove: the front end should not build what it already has and then depend on clean-up to undo it.

What I want is to build the music and the root once and keep hold of them. On later loads of the scene, Build skips them while they are still alive. The Parse set-up and the level data are described as part of the scene, not as something kept across levels, so they keep being made on every load exactly as now. The order stays music, Parse, level data, root, so the first load behaves exactly as before.

To do that, I split Build into BuildMusic, BuildParse, BuildLevelData and BuildRoot. BuildMusic and BuildRoot return the GameObject they make. Two new static fields, msMusic and msRoot, hold those results. Build then reads as four short steps, and the two persistent steps are guarded by a null test. The file already uses this pattern for the UI prefabs: BuildUIPrefabs keeps them in static fields and returns early once msLoadScreen is set, because the persistent UIController holds them. Keeping the root and music the same way fits that.

The null test matters here. These are UnityEngine.Object references, and Unity's equality operator reports a destroyed object as equal to null. If the kept root or music is ever destroyed, by a teardown or by some later code that drops it, msRoot == null becomes true and the next load of the front end builds a fresh one. The same covers an editor session where static fields survive between play sessions but the scene objects do not. I don't need any bookkeeping beyond the field itself.

I considered finding the existing root by name with GameObject.Find("Game UI Root") instead of keeping a reference. That would also match a new copy someone else made, cost a scene search on every load, and could not tell our root from a stray object of the same name. A static reference to exactly the object this file made is simpler and cannot be fooled. I also considered leaving the self-removal as the only defence and just reordering the AddComponent calls so UIController comes first. That shrinks the window but still builds and throws away a whole hierarchy, and it still depends on how each component removes itself.

Each of the two objects is checked on its own. If the music survives but the root does not, or the other way round, only the missing one is rebuilt. I keep BuildUIPrefabs called from inside BuildRoot with its own early return untouched. A rebuilt root after a teardown then reuses the prefabs already made instead of making a second set, and that comment stays true. The self-removal in AppConfig, UIController and AudioMusicComponent stays as it is. It still guards against copies coming from anywhere else, so the header comment says they remain as a backstop rather than being the main mechanism.

For the caller nothing changes in shape. Build stays a public static void with no parameters, so registering it under "FrontEnd" still compiles and works. The first load gives exactly the same objects with the same names, settings and component order. The scene table, the deadzone of 0.25, the gesture sensitivities and the UIController fields are all built by the same lines as before, now inside BuildRoot.

Take the first load. msMusic and msRoot are null, so under both the present and the new lines the scene ends up with "Music" holding three AudioSources, "Parse", "LevelData" with level 1, and one "Game UI Root". Now take a return to the title while both are still alive. Today Build makes a second "Music" with three more AudioSource children, a second "Game UI Root" whose LbEventSys and LbInput wake before its UIController exists, a second Camera with UICamera, two more UIPanels and another fader, plus the new "Parse" and "LevelData". With the new lines, Build makes only "Parse" and "LevelData" with level 1, and the existing root and music carry on untouched.

One case needs thought: does anything rely on the root being rebuilt to reset state? AppConfig's settings are constants here. The new AppConfig and UIController are discarded by their own logic anyway, so the values they were built with never reached the running game. Skipping them therefore loses nothing. LevelData is the one piece that visibly resets per visit, and it is still made fresh on every load.

A test should load the front end twice and check three things: there is exactly one object named "Game UI Root", one named "Music", and one LbInput and one LbEventSys in the scene; a new "LevelData" exists with level 1 after each load; and destroying the root between the two loads makes the second load build a new one whose UIController again has the same ScreenPrefabs array as the first.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 // The "FrontEnd" scene: the music, the Parse set-up, the level data and the "Game UI Root", which UIController keeps
-// across levels with AppConfig (services, the GameControl prefab), the event system and input on it. When the scene
-// loads again, AppConfig, UIController and AudioMusicComponent remove the new copies of themselves.
+// across levels with AppConfig (services, the GameControl prefab), the event system and input on it. The music and the
+// root are built only while none of ours is alive: when the scene loads again, only the Parse set-up and the level data
+// are made anew. AppConfig, UIController and AudioMusicComponent still remove any new copies of themselves should one
+// turn up.
 public static class FrontEndScene
 {
 	static GameObject msLoadScreen;
@@ -11,22 +13,52 @@
 	static GameObject[] msWidgets;
 	static BoardPanelWidget msBoardPanel;
 
+	// The music and the root we built, kept across loads of the scene; Unity reports them null once destroyed.
+	static GameObject msMusic;
+	static GameObject msRoot;
+
 	public static void Build()
+	{
+		if (msMusic == null)
+		{
+			msMusic = BuildMusic();
+		}
+		BuildParse();
+		BuildLevelData();
+		if (msRoot == null)
+		{
+			msRoot = BuildRoot();
+		}
+	}
+
+	static GameObject BuildMusic()
 	{
 		GameObject music = new GameObject("Music");
 		music.AddComponent<AudioMusicComponent>();
 		MusicTrack(music, "MatchQuestMenu");
 		MusicTrack(music, "RalraFen Strike Gameplay");
 		MusicTrack(music, "RalraFen Strike Gameplay RalraFen Mode");
+		return music;
+	}
 
+	// Made on every load of the scene.
+	static void BuildParse()
+	{
 		GameObject parse = new GameObject("Parse");
 		parse.AddComponent<ExtraParseInitialization>();
 		parse.AddComponent<GameParseAPI>();
+	}
 
+	// Made on every load of the scene.
+	static void BuildLevelData()
+	{
 		LevelData levelData = new GameObject("LevelData").AddComponent<LevelData>();
 		levelData.gameControlPrefab = GameControlPrefab.Get();
 		levelData.level = 1;
+	}
 
+	static GameObject BuildRoot()
+	{
 		GameObject root = new GameObject("Game UI Root");
 		AppConfig appConfig = root.AddComponent<AppConfig>();
 		appConfig.mInputAxisDeadzone = 0.25f;
@@ -57,6 +89,7 @@
 			.SetField("LoadScreenPrefab", msLoadScreen)
 			.SetField("_boardPanelPrefab", msBoardPanel)
 			.SetField("_faderRenderer", fader);
+		return root;
 	}
 
 	// The UI prefabs are made once and kept, as the persistent UIController holds them.
